Updating a dataset from a replica has two gaps. When the replica's dates lie inside the range we already hold, the whole update is refused as already up-to-date, even if the replica has stations or sensors we lack, so those series never arrive. And when an update does bring new stations or sensors, both datasets end up holding the same objects, so a later change to one shows in the other. Missing series should always come across, without touching what we already hold when its dates are covered, and the two datasets should stay independent afterwards.

The up-to-date test in UpdateWith looks only at the outer dates of the two datasets. If FirstDate is no later than the incoming FirstDate and LastDate is no earlier than the incoming LastDate, it throws. That is a fair question to ask about series both sides already have, but it says nothing about which stations or sensors exist on each side. A replica that gained a gauge last week and was cut to a short period is treated exactly like a stale copy.

Take an existing dataset with station A from day 1 to day 31, and a replica with A and a new station B, both from day 1 to day 20. Under the present lines 1 <= 1 and 31 >= 20 both hold, so the call throws "is already up-to-date", and the caller gets it wrapped in the "Failed to update dataset" exception. B is lost although nothing in the existing dataset resembles it.

The second problem sits further down in the same method. When no station matches, Stations.Add(newStation) puts the incoming object itself into this dataset, and when no sensor matches, finalStation.Sensors.Add(sensor) does the same one level lower. From then on two datasets own one object. Renaming the station or adding a point through either dataset shows in both.

That matters more for lifetimes than for edits. Group calls Dispose on its datasets, and disposing a dataset probably disposes its stations as well, so discarding the incoming dataset after a merge can take the freshly merged stations with it. There is a subtler effect too: if the same incoming object is later extended and merged again, the loop would walk sensor.Points while adding to that very collection, which probably fails partway through.

I want to handle both in one go, because the first makes the second more frequent. Once covered replicas are accepted for what they add, every such accepted merge adds at least one station or sensor, and adding is exactly the path that shares objects today.

For the date test I keep the comparison as it is and store its result in isCovered. The method then refuses only when isCovered is true and HasMissingSeries finds nothing to bring over. With A and B as above, HasMissingSeries returns true at B, so the merge goes on. With a replica holding only A from day 1 to day 20, it returns false and the caller gets the same exception with the same text as now. The flag has to be computed before anything is added, since the added series could move this dataset's own dates.

The obvious shortcut would be to drop the date test altogether and let every merge through. I reject that, because a covered replica can be older than what we hold, and pushing its points into series we already have could bring back superseded values. Today the refusal protects those values, and I want that protection to survive. So when isCovered is true, known sensors receive no points and known stations keep their Name, X, Y and Z. In the example, A stays exactly as it was for days 1 to 31, and only B is new.

When the incoming dates are not covered, say existing days 1 to 31 against incoming days 1 to 35, the flag is false and the merge does what it does now: station attributes follow the replica when matching by key, and every incoming point goes through finalSensor.Points.Add. The only difference there is that stations or sensors new to this dataset arrive as copies.

The identity fields ID, LastComputer and LastUser still come from the incoming dataset on every accepted merge, which now includes the covered one. I considered skipping them in that case, but a merge that extends the dates already takes them even though the result is a union of both sides, and a second rule for the covered case would be harder to explain. It is a visible effect all the same, so it deserves to be known.

For a new station the copy comes from newStation.Clone(). I set the Key on the copy explicitly, because key matching is how the next update recognises the station; if the clone carried a fresh key, the same station would be added again each time. Clone probably keeps it already, and then the assignment costs nothing. For a single missing sensor I clone its station and pick the sensor out of that clone with the same name, category and unit lookup. Copying a sensor directly would be neater, but I would be relying on a method whose behaviour I have not checked, whereas cloning a station is already the way whole datasets are copied. The clone is made only when a sensor is actually missing, and at most once per station, so a merge with no new sensors pays nothing extra.

The check and the merge must agree on what counts as a match, so the station lookup moves into FindStation and both use it. It keeps the present order: first the station at the same position, then a search by key or by name. The position comes first for a reason when matching by name, since only the incoming names are required to be unique and the existing dataset may hold duplicates. The present loop freezes the station count in Ne so that appended stations are not matched by position. I can let that go: a station is appended only when nothing matched it, so if a later incoming station equals it, the search would return that same object anyway.

Some edges are worth spelling out. A station or sensor without any points still counts as missing, so it comes across once; the second identical update then finds it and is refused as up-to-date, so repeating the call settles. An incoming dataset whose FirstDate is DateTime.MaxValue is still rejected before any of this runs. A replica in a different station order gives the same answer in the check as in the merge, since both fall back from position to search.

A caller will notice two things. A call that used to throw can now succeed and add series, and a Station or Sensor taken from the incoming dataset is no longer the object that sits in the updated one. Any code that keeps an incoming station and expects it to be live in the target afterwards would have to look it up again. I know of none, but the callers of UpdateWith still have to be checked for it. The signature, the useKey default and the exception texts do not move.

Tests should pin the covered case first: A for days 1 to 31 against A and B for days 1 to 20 must add B, leave A's values and name alone even where the replica differs, and throw on a second identical call. The same case with a new sensor on A, and once more with useKey false, covers the other paths. Then independence: after a merge the added station must not be the same reference as the incoming one, must carry the same key, and must keep its points when the incoming dataset is disposed. Last, an incoming range of days 1 to 35 must still merge points into the known sensors.

@@ -330,9 +330,12 @@
         }
 
         /// <summary>
-        /// Update the current dataset with new data.
-        /// </summary>
-        /// <param name="newDataset">Dataset containing the input data</param>
+        /// Update the current dataset with new data. Stations and sensors found only in the input
+        /// data are added as copies. When the dates of the input data are already covered, nothing
+        /// else is merged and the existing stations and sensors are left as they are.
+        /// </summary>
+        /// <param name="newDataset">Dataset containing the input data. It shares no station or sensor with this dataset afterwards.</param>
+        /// <param name="useKey">True to match the stations by key, false to match them by name</param>
         public void UpdateWith(Dataset newDataset, bool useKey = true)
         {
             // A null argument throws outside the try, so it is the only failure not wrapped in
@@ -361,11 +364,14 @@
                 {
                     throw new InvalidOperationException($"Transferred dataset '{newDataset.Name}' is not valid");
                 }
-                // The merge is refused when existing data starts no later and ends no earlier
-                // than the incoming data. For example, existing days 1 to 31 with incoming days 1
-                // to 20 is refused, but incoming days 1 to 35 is merged.
-                if (FirstDate <= newDataset.FirstDate &&
-                    LastDate >= newDataset.LastDate)
+                // The incoming dates are covered when existing data starts no later and ends no
+                // earlier. For example, existing days 1 to 31 cover incoming days 1 to 20, but not
+                // incoming days 1 to 35. A covered dataset is refused unless it has stations or
+                // sensors that are missing here. The dates are compared before anything is added,
+                // because added series can change them.
+                bool isCovered = FirstDate <= newDataset.FirstDate &&
+                                 LastDate >= newDataset.LastDate;
+                if (isCovered && !HasMissingSeries(newDataset, useKey))
                 {
                     throw new InvalidOperationException($"Dataset '{name}' is already up-to-date.");
                 }
@@ -377,46 +383,25 @@
                 // The field is set directly, so LastDateModified raises no PropertyChanged and
                 // does not mark the dataset dirty.
                 lastModifiedDate = DateTime.Now;
-                // Ne is taken before the loop, so stations appended below never take part in
-                // positional matching.
-                int Ne = Stations.Count,
-                    Nn = newDataset.Stations.Count;
-                for (int n = 0; n < Nn; n++)
+                for (int n = 0; n < newDataset.Stations.Count; n++)
                 {
                     // Get new station from newDataFile
                     Station newStation = newDataset.Stations[n];
-                    Station finalStation = null;
-                    // Get the correspondant station to update in oldDataFile
-                    if(n < Ne)
-                    {
-                        finalStation = Stations[n];
-                    }
-                    if(useKey)
-                    {
-                        if(finalStation == null || finalStation.Key != newStation.Key)
-                        {
-                            // Last stations are in different order -> search last step's stations in the new list
-                            finalStation = Stations.Find(sta => sta.Key == newStation.Key);
-                        }
-                    }
-                    else // use name
-                    {
-                        if (finalStation == null || finalStation.Name != newStation.Name)
-                        {
-                            // Last stations are in different order -> search last step's stations in the new list
-                            finalStation = Stations.Find(sta => sta.Name == newStation.Name);
-                        }
-                    }
-                    // The incoming Station object itself is added, not a copy, so both datasets
-                    // then share it.
+                    // Get the correspondant station to update in the current dataset
+                    Station finalStation = FindStation(newStation, n, useKey);
                     if (finalStation == null)
                     {
-                        // Couldn't find station -> create new instead of update
-                        Stations.Add(newStation);
+                        // Couldn't find station -> create new instead of update.
+                        // A copy is added, so both datasets stay independent. It keeps the key, so
+                        // the next update recognises the station.
+                        Station addedStation = newStation.Clone();
+                        addedStation.Key = newStation.Key;
+                        Stations.Add(addedStation);
                         continue;
                     }
                     //else station was found in the new output files list
-                    if (useKey)
+                    // Covered data can be older than the existing one, so it changes no known station.
+                    if (useKey && !isCovered)
                     {
                         finalStation.Name = newStation.Name;
                         finalStation.X = newStation.X;
@@ -425,33 +410,95 @@
                     }
 
                     // Work with the sensors of the station
-                    for (int i = 0; i < newStation.Sensors.Count; i++)
-                    {
-                        //Update sensors.
-                        Sensor sensor = newStation.Sensors[i];
-                        // Sensors match on name, category and unit together. One differing in any
-                        // of these is added as a separate sensor.
-                        Sensor finalSensor = finalStation.Sensors.Find(sensor.Name, sensor.Category, sensor.Unit);
-                        if (finalSensor == null)
-                        {
-                            // The sensor is added by reference, so it is shared with the incoming
-                            // dataset.
-                            finalStation.Sensors.Add(sensor);
-                        }
-                        else
-                        {
-                            // Find the good row to replace
-                            foreach (var data in sensor.Points)
-                            {
-                                finalSensor.Points.Add(data.Key, data.Value);
-                            }
-                        }
-                    }
+                    UpdateSensors(finalStation, newStation, !isCovered);
                 }
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to update dataset '{name}' with '{newDataset.Name}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Find the station of this dataset corresponding to a station of another dataset.
+        /// </summary>
+        /// <param name="newStation">Station of the other dataset</param>
+        /// <param name="position">Position of the station in the other dataset</param>
+        /// <param name="useKey">True to match by key, false to match by name</param>
+        /// <returns>Corresponding station, or null if there is none.</returns>
+        private Station FindStation(Station newStation, int position, bool useKey)
+        {
+            // The station at the same position comes first, because existing names can be duplicated.
+            if (position < Stations.Count)
+            {
+                Station candidate = Stations[position];
+                if (useKey ? candidate.Key == newStation.Key : candidate.Name == newStation.Name)
+                {
+                    return candidate;
+                }
+            }
+            // Stations are in different order -> search the whole collection
+            return useKey
+                ? Stations.Find(sta => sta.Key == newStation.Key)
+                : Stations.Find(sta => sta.Name == newStation.Name);
+        }
+
+        /// <summary>
+        /// Check if another dataset has stations or sensors which are missing in this one.
+        /// </summary>
+        private bool HasMissingSeries(Dataset newDataset, bool useKey)
+        {
+            for (int n = 0; n < newDataset.Stations.Count; n++)
+            {
+                Station newStation = newDataset.Stations[n];
+                Station station = FindStation(newStation, n, useKey);
+                if (station == null)
+                {
+                    return true;
+                }
+                foreach (Sensor sensor in newStation.Sensors)
+                {
+                    if (station.Sensors.Find(sensor.Name, sensor.Category, sensor.Unit) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add the missing sensors to a station and, if requested, the new points to its known sensors.
+        /// </summary>
+        /// <param name="station">Station to update</param>
+        /// <param name="newStation">Station containing the input data</param>
+        /// <param name="updatePoints">False to leave the known sensors as they are</param>
+        private static void UpdateSensors(Station station, Station newStation, bool updatePoints)
+        {
+            // Source of the added sensors, created only when a sensor is missing.
+            Station copy = null;
+            for (int i = 0; i < newStation.Sensors.Count; i++)
+            {
+                Sensor sensor = newStation.Sensors[i];
+                // Sensors match on name, category and unit together. One differing in any
+                // of these is added as a separate sensor.
+                Sensor finalSensor = station.Sensors.Find(sensor.Name, sensor.Category, sensor.Unit);
+                if (finalSensor == null)
+                {
+                    if (copy == null)
+                    {
+                        copy = newStation.Clone();
+                    }
+                    station.Sensors.Add(copy.Sensors.Find(sensor.Name, sensor.Category, sensor.Unit));
+                }
+                else if (updatePoints)
+                {
+                    // Find the good row to replace
+                    foreach (var data in sensor.Points)
+                    {
+                        finalSensor.Points.Add(data.Key, data.Value);
+                    }
+                }
             }
         }
 
